DispatchEventAndWaitAction takes its event data as a finished value in the constructor. An animation sequence is usually assembled before it plays, so a value that changes in the meantime, such as a running win total, reaches the event handler out of date. Callers need a way to supply data that is worked out at the moment the event is dispatched, with the same choices about waiting and about when the dispatch fires. A missing data source should be rejected on creation, like the other bad arguments. Existing constructor calls must compile and behave exactly as they do now.

The constructor receives `data` as a plain `object` and stores it in `_data`. The callback given to `FuncIntervalAction` later wraps that stored reference in a `WaitActionAndData` and dispatches it. The event object itself is therefore built late, but its content is settled when the caller writes `new DispatchEventAndWaitAction(...)`. Anything the caller computes for that argument is computed at that point.

This matters because the class is a step in an animation, and such steps are probably put together well before they run. Suppose a counter is 3 when the action is constructed and 5 when the callback fires. With the present lines, passing the counter as `data` boxes the 3, and the handler receives 3. With a source that reads the counter inside the callback, the handler receives 5. A caller can get around this today by passing a mutable object and changing it later, but that makes the handler depend on shared state and does not work for numbers or strings.

The smallest model that covers both needs is to store a `Func<object>` in place of the value. A fixed value is then just a source that always returns the same reference, so the public constructor can forward `() => data` and `Build` has only one path to follow. Keeping `_data` beside an optional delegate would also work, but the callback would then need a branch and the class would carry two fields of which only one is ever meaningful.

The obvious public form would be a second constructor with `Func<object>` in the third position, and I reject it. A call that passes a literal `null` as `data` would bind to the new overload, because `Func<object>` is more specific than `object`, and it would then fail the new argument check. A caller that deliberately passes a `Func<object>` as the payload would also change meaning without any warning. A static method named `WithDataProvider` avoids both problems, and its name says at the call site that the data is read late. The constructor behind it is private, so it takes no part in overload resolution for outside callers.

Inside the class the two constructors do compete, so I check that the right one is chosen. The public constructor passes a lambda and the static method passes a variable of type `Func<object>`. In both cases the parameter typed `Func<object>` is the better match than `object`, so the calls reach the private constructor and the public one cannot end up calling itself.

Validation stays in one place, the private constructor, since every route goes through it. The checks on `eventId` and `slotEventDispatcher` keep their order, exception type and message text. The check on `dataProvider` comes after them and throws `ArgumentException` with the same wording as the dispatcher check. The public constructor can never trigger it, because its lambda is never null even when `data` is. So `new DispatchEventAndWaitAction("id", dispatcher)` still dispatches null data, as it does now. The comment above the checks names only two rejected arguments, so it has to mention the third.

The provider has to be called inside the `FuncIntervalAction` callback. Calling it in the body of `Build`, outside that callback, would still be too early, because building the series comes before playing it. In the callback it runs once per dispatch and immediately before `Dispatch`, so if the series is played again the data is read again. A provider that returns null is legitimate and gives the handler null data. If the provider throws, the exception leaves the callback before anything is dispatched, which I prefer to sending an event with made-up content.

The wait side needs no change. The callback still passes the captured `waitAction` to the event, and the series still uses that instance, or the empty action, as its second step. The `shouldWait` and `doOnEnd` parameters have the same defaults of `true` on the new method as on the constructor, so switching a caller from a fixed value to a provider changes only when the data is read.

A test should use a dispatcher that records events and a provider that reads a local variable. It should change the variable after creating the action, run the series and expect the later value, then run the dispatch again with another value to pin one read per dispatch. It should also check that the provider is not called by creating the action, that a null provider throws `ArgumentException`, and that the constructor still accepts a literal `null` and delivers a fixed object by reference.

@@ -2,7 +2,8 @@
  * Dispatches an event that carries the given data together with a WaitAction, then can wait on
  * that same WaitAction instance. Build makes a two-step series: the dispatch call, then either the
  * WaitAction or an empty zero-length action. The event's handler therefore receives the exact
- * action the series waits on.
+ * action the series waits on. The data is either a fixed value given at construction or the
+ * result of a provider that is called each time the event is dispatched.
  */
 namespace BRITEVEX.AnimationActions
 {
@@ -28,13 +29,23 @@
 
         private readonly string _eventId;
 
-        private readonly object _data;
+        private readonly Func<object> _dataProvider;
 
         private readonly bool _doOnEnd;
 
+        /// <summary>
+        /// Creates an action whose event carries the same data on every dispatch.
+        /// </summary>
         public DispatchEventAndWaitAction(string eventId, ISlotEventDispatcher slotEventDispatcher, object data = null, bool shouldWait = true, bool doOnEnd = true)
+            : this(eventId, slotEventDispatcher, () => data, shouldWait, doOnEnd)
         {
-            // A null or empty id and a null dispatcher both throw ArgumentException.
+        }
+
+        // Private, so that a public call passing null or a delegate as data keeps binding to the
+        // constructor above.
+        private DispatchEventAndWaitAction(string eventId, ISlotEventDispatcher slotEventDispatcher, Func<object> dataProvider, bool shouldWait, bool doOnEnd)
+        {
+            // A null or empty id, a null dispatcher and a null data provider all throw ArgumentException.
             if (string.IsNullOrEmpty(eventId))
             {
                 throw new ArgumentException($"Parameter '{nameof(eventId)}' can't be null or empty.");
@@ -43,11 +54,28 @@
             {
                 throw new ArgumentException($"Parameter '{nameof(slotEventDispatcher)}' can't be null.");
             }
+            if (dataProvider == null)
+            {
+                throw new ArgumentException($"Parameter '{nameof(dataProvider)}' can't be null.");
+            }
             this._eventId = eventId;
             this._slotEventDispatcher = slotEventDispatcher;
-            this._data = data;
+            this._dataProvider = dataProvider;
             this._shouldWait = shouldWait;
             this._doOnEnd = doOnEnd;
+        }
+
+        /// <summary>
+        /// Creates an action whose event data is read when the event is dispatched.
+        /// </summary>
+        /// <param name="eventId">The id of the event to dispatch.</param>
+        /// <param name="slotEventDispatcher">The dispatcher that receives the event.</param>
+        /// <param name="dataProvider">Called once per dispatch; its result may be null.</param>
+        /// <param name="shouldWait">Whether to wait on the action that the event carries.</param>
+        /// <param name="doOnEnd">Passed on to the dispatch step, as in the constructor.</param>
+        public static DispatchEventAndWaitAction WithDataProvider(string eventId, ISlotEventDispatcher slotEventDispatcher, Func<object> dataProvider, bool shouldWait = true, bool doOnEnd = true)
+        {
+            return new DispatchEventAndWaitAction(eventId, slotEventDispatcher, dataProvider, shouldWait, doOnEnd);
         }
 
         protected override AbstractIntervalAction Build()
@@ -65,10 +93,14 @@
             {
                 new Monosyne.Actions.FuncIntervalAction(() =>
                 {
+                    // The provider is called here and not in Build itself, so that the data is
+                    // current when the event goes out.
+                    var data = this._dataProvider();
+
                     // A new event object is built on each dispatch, wrapping the data and the wait
                     // action captured when Build ran.
                     this._slotEventDispatcher.Dispatch(new SimpleEventWithId(this._eventId,
-                        new WaitActionAndData(this._data, waitAction)));
+                        new WaitActionAndData(data, waitAction)));
                 }, this._doOnEnd),
                 waitAction ?? (AbstractIntervalAction)new EmptyIntervalAction(0)
             };
